The HTML editor always treats a plain Enter as "submit": it cancels the line break and raises HTMLEnterKeyPress, and only Shift+Enter or Ctrl+Enter insert a line break. Some hosting forms and users want the opposite, with plain Enter starting a new line and Ctrl+Enter submitting, so longer multi-line messages are easier to write and harder to send by accident. The control should let the host choose which Enter chord raises HTMLEnterKeyPress. Plain Enter must stay the default so existing forms behave exactly as today, and the choice should be settable from the designer.

Today HandleKeyEvent fires HTMLKeyPress for every key press and then looks only at keyCode equal to (int)Keys.Enter. If Shift or Ctrl is held it returns and the browser inserts its own line break. Otherwise it sets returnValue to false, which cancels the line break, and raises HTMLEnterKeyPress. The rule "plain Enter submits" is therefore fixed in code, and a host has no way to ask for anything else. The chat form subscribes to HTMLEnterKeyPress, so for it this event effectively means send.

What is missing is a small, clearly named option. I model it as a nested enum, EnterKeyMode, with two values: Enter for the current behaviour and CtrlEnter for the reversed one. The control exposes it through a public EnterMode property backed by a field initialised to EnterKeyMode.Enter. I prefer an enum to a bool. A bool such as "use Ctrl" reads poorly at call sites and in the property grid, and an enum leaves room for another chord later without changing the property's type.

The property should be visible in the designer, unlike the tool strip and content properties, which carry Browsable(false). It gets DefaultValue(EnterKeyMode.Enter), so the designer does not serialize the default and existing forms' generated code stays untouched. It also gets a Category and a Description. I join the attributes in one bracket, as the file already does.

The key handler then works out two things. First, it decides whether the key is Enter at all. Then it decides whether this particular chord belongs to the control. In CtrlEnter mode the chord belongs to the control when ctrlKey is true and shiftKey is false. In Enter mode it belongs when both are false, which is exactly today's rule. When the chord does not belong to the control, the handler returns without touching returnValue, so the browser's line break happens. When it does belong, the handler cancels the line break and raises the event as before. Shift+Enter always breaks the line in both modes, and Ctrl+Shift+Enter is treated the same way, so a Shift chord never submits.

There is one wrinkle with Ctrl. The existing code compares keyCode with 13 even when ctrlKey is set. With Ctrl held, though, a key press event may well report a line feed, code 10, rather than a carriage return. If that is so in this browser, a check on 13 alone would make Ctrl+Enter never submit in the new mode. I therefore count keyCode equal to (int)Keys.LineFeed as Enter, but only while ctrlKey is true, so a stray code 10 without Ctrl is ignored as before. In Enter mode a Ctrl chord is never taken over, so accepting code 10 there changes nothing: the handler returns without acting, just as it did when the comparison with 13 failed.

Here are two worked examples. Plain Enter arrives as keyCode 13 with ctrlKey false and shiftKey false. Today it is cancelled and HTMLEnterKeyPress fires. With the new code in the default mode the result is the same. In CtrlEnter mode the chord is not taken over, returnValue is left alone, the browser inserts its paragraph break, and HTMLEnterKeyPress does not fire. Ctrl+Enter arrives as keyCode 13 or 10 with ctrlKey true and shiftKey false. Today, and in the default mode, it keeps the browser's line break. In CtrlEnter mode it is cancelled and HTMLEnterKeyPress fires. In every case HTMLKeyPress has already fired first, because that call stays at the top of the handler.

I keep reading the values from this.editbox.Window.@event, as the existing code does, and copy keyCode, shiftKey and ctrlKey into locals. This avoids naming the event object's interface type, which the file never spells out, and it saves repeated COM property reads of keyCode and ctrlKey. The assignment to returnValue still goes through the same expression as before.

Some comments describe the fixed plain-Enter rule and would become false. The file header says key presses raise HTMLEnterKeyPress "for a plain Enter". The summary on the events says it follows "only for a plain Enter". The comment inside HandleKeyEvent says Shift+Enter and Ctrl+Enter keep the line break. All three need rewording so they describe the chord chosen by EnterMode instead. No other member depends on the Enter rule. HandleKeyUpEvent reacts to key release and turns text codes into images regardless of the key, so it needs no change.

Callers that only subscribe to HTMLEnterKeyPress and never set EnterMode keep exactly the current behaviour, so the chat form compiles and behaves as before. A host that wants the reversed chord sets EnterMode to CtrlEnter, either in code or in the designer.

Tests should cover three things. First, in the default mode, a typed plain Enter raises HTMLEnterKeyPress and adds no line break to HTMLContent, while Shift+Enter adds one without raising the event. Second, after setting EnterMode to CtrlEnter, a plain Enter adds a line break and does not raise the event. Third, in that mode Ctrl+Enter raises the event and leaves the content unchanged. A further check should confirm that HTMLKeyPress fires once for each of these presses in both modes. That makes sure the reordering inside the handler did not move the general key-press notification behind the early returns.

@@ -2,8 +2,9 @@
  * Hosts an editable HTML page inside an HtmlControl, with two tool strips of formatting and
  * insertion commands around it. HtmlBox_Load fills the special-character menu from the
  * SpecialChars app setting, writes a skeleton page with a base URL and stylesheet, makes the body
- * content-editable and hooks the key events. Key presses raise HTMLKeyPress and, for a plain
- * Enter, HTMLEnterKeyPress, while key up turns text codes recognised by ImageHelper into images.
+ * content-editable and hooks the key events. Key presses raise HTMLKeyPress and, for the Enter
+ * chord chosen by EnterMode (plain Enter by default, or Ctrl+Enter), HTMLEnterKeyPress, while
+ * key up turns text codes recognised by ImageHelper into images.
  * Most insertions go through InsertHTML, which pastes at the current selection, and content
  * setters and key up call the OnContentChanged hook. Spell checking runs on a plain-text copy of
  * the content, and its word events edit the body by searching for the word.
@@ -27,6 +28,23 @@
         /// on each call, so the instance must not be replaced between calls.
         /// </summary>
         private NetSpell.SpellChecker.Spelling spelling = new NetSpell.SpellChecker.Spelling();
+
+        /// <summary>
+        /// Which Enter chord the control takes over and raises as HTMLEnterKeyPress; every other
+        /// Enter chord keeps the browser's own line break.
+        /// </summary>
+        public enum EnterKeyMode {
+            /// <summary>
+            /// Plain Enter raises the event; Shift+Enter and Ctrl+Enter break the line.
+            /// </summary>
+            Enter,
+            /// <summary>
+            /// Ctrl+Enter raises the event; plain Enter and Shift+Enter break the line.
+            /// </summary>
+            CtrlEnter
+        }
+
+        private EnterKeyMode enterMode = EnterKeyMode.Enter;
 
         public HtmlBox() {
             InitializeComponent();
@@ -92,29 +110,57 @@
         }
 
         /// <summary>
-        /// Raised for every key press in the page; HTMLEnterKeyPress follows only for a plain
-        /// Enter.
+        /// Raised for every key press in the page; HTMLEnterKeyPress follows only for the Enter
+        /// chord chosen by EnterMode.
         /// </summary>
         public event EventHandler HTMLKeyPress;
         public event EventHandler HTMLEnterKeyPress;
+
+        /// <summary>
+        /// Chooses the Enter chord that raises HTMLEnterKeyPress. The default keeps plain Enter;
+        /// CtrlEnter lets plain Enter break lines for longer, multi-line messages.
+        /// </summary>
+        [DefaultValue(EnterKeyMode.Enter), Category("Behavior"), Description("Which Enter key chord raises HTMLEnterKeyPress instead of breaking the line.")]
+        public EnterKeyMode EnterMode {
+            get {
+                return enterMode;
+            }
+            set {
+                enterMode = value;
+            }
+        }
 
         void HandleKeyEvent(object sender, EventArgs args) {
             if (HTMLKeyPress != null) {
                 HTMLKeyPress(this, EventArgs.Empty);
             }
-            // For Enter, Shift+Enter and Ctrl+Enter keep the browser's own line
-            // break. Plain Enter is cancelled and raised as HTMLEnterKeyPress instead.
-            // HTMLKeyPress has already fired for every key, Enter included.
-            if (this.editbox.Window.@event.keyCode == (int)Keys.Enter) {
-                if (this.editbox.Window.@event.shiftKey || this.editbox.Window.@event.ctrlKey) {
-                    return;
-                }
-                // Setting returnValue to false cancels the browser's default line break for this
-                // key press.
-                this.editbox.Window.@event.returnValue = false;
-                if (HTMLEnterKeyPress != null) {
-                    HTMLEnterKeyPress(this, EventArgs.Empty);
-                }
+            // HTMLKeyPress has already fired for every key, Enter included. Only the chord chosen
+            // by EnterMode is cancelled and raised as HTMLEnterKeyPress; Shift+Enter, and
+            // whichever of plain Enter or Ctrl+Enter is not chosen, keep the browser's own line
+            // break.
+            int keyCode = this.editbox.Window.@event.keyCode;
+            bool shift = this.editbox.Window.@event.shiftKey;
+            bool ctrl = this.editbox.Window.@event.ctrlKey;
+            // With Ctrl held the key press may report a line feed rather than a carriage return,
+            // so both codes count as Enter while Ctrl is down.
+            bool isEnter = keyCode == (int)Keys.Enter || (ctrl && keyCode == (int)Keys.LineFeed);
+            if (!isEnter) {
+                return;
+            }
+            bool takeOver;
+            if (enterMode == EnterKeyMode.CtrlEnter) {
+                takeOver = ctrl && !shift;
+            } else {
+                takeOver = !ctrl && !shift;
+            }
+            if (!takeOver) {
+                return;
+            }
+            // Setting returnValue to false cancels the browser's default line break for this
+            // key press.
+            this.editbox.Window.@event.returnValue = false;
+            if (HTMLEnterKeyPress != null) {
+                HTMLEnterKeyPress(this, EventArgs.Empty);
             }
 
         }
